Each loadsubfunc element in a restore dialog function must carry its own breakoperation="true"; when it is left out, the value is always false. A configuration where every sub-function should break has to repeat it each time, and one omission goes unnoticed. Let the function element take an optional defaultbreakoperation attribute that applies wherever a loadsubfunc gives no value. Existing configurations must behave as before.

When ParseLoadSubFunc reads breakoperation and gets an empty string, it substitutes the literal "false" and hands that to bool.TryParse. The fallback is therefore fixed in the code, and the enclosing function element has no say in it. Someone who wants several sub-functions to break must write the attribute on each, and a forgotten one is silently treated as false, with no error to point at it.

I want the fallback to come from the function element. Parse already reads that element's attributes, so it is the natural place to read defaultbreakoperation and keep the result in a field for the child handler. The alternative is for ParseLoadSubFunc to look at element.ParentNode, but then a malformed default would only be noticed when some child happens to need it. Reading it in Parse rejects a bad value once, right after the keyname check and before the manager names are read. I also avoid reusing the plain name breakoperation on the outer element: another parser may probably read that name there for the function itself, and the two meanings should not collide.

The rules for the new attribute follow those of the existing one. Absent or empty means false, case does not matter because bool.TryParse ignores it, and anything else is error 290. The field is set to false at the start of each reading, so a parser instance used for a second element does not carry over the earlier default. In ParseLoadSubFunc, breakOperation starts from the field and TryParse runs only when the attribute is non-empty. An explicit breakoperation="false" therefore still wins over a default of true, which is what makes the default usable for mixed sets. The null check on interpObject stays ahead of the value check, so the order of those two failures is unchanged. The comment saying that a missing breakoperation means false stops being true and has to be reworded.

Take a function element with defaultbreakoperation="true" and a loadsubfunc without breakoperation. Today the outer attribute has no influence on that child: attribute becomes "false" and breakOperation ends up false. With the new lines the field is true, TryParse is skipped, and breakOperation is true. With no default on the function element, the same child gives false both before and after. A child with breakoperation="yes" gives 290 in both cases, whatever the default is.

Tests should pin down four things: a default of true reaching a child that is silent, an explicit false overriding it, no default leaving a silent child at false, and defaultbreakoperation="yes" making Parse return false with the 290 code. The field only helps if the children are handled after Parse has read the attribute. That is probably so, since Parse is the entry point for the element, but the first of these tests would confirm it.

@@ -19,6 +19,9 @@
 	public class RestoreDialogFunctionParserImpl:Parser2Impl, IDocumentSetter
 	{
 		protected IDocument doc;
+		// Break setting for each loadsubfunc child that has no "breakoperation" of its own.
+		// Parse sets it anew for every function element.
+		private bool defaultBreakOperation = false;
 
 		public RestoreDialogFunctionParserImpl()
 		{
@@ -49,6 +52,17 @@
 			string keyName = element.GetAttribute("keyname");
 			if (keyName.Equals("")) {
 				// バージョン関数のキーネームがない
+				SetLastError(290);
+				return false;
+			}
+			// A missing "defaultbreakoperation" means false. Any value other than true or false
+			// is reported as error 290, even when no child relies on the default.
+			defaultBreakOperation = false;
+			string defaultAttribute =
+					element.GetAttribute("defaultbreakoperation");
+			if (!defaultAttribute.Equals("") &&
+					!bool.TryParse(defaultAttribute, out defaultBreakOperation)) {
+				// 設定ファイルがおかしい
 				SetLastError(290);
 				return false;
 			}
@@ -176,18 +190,17 @@
 				SetLastError(291);
 				return false;
 			}
-			// A missing "breakoperation" means false. Any value other than true or false is
-			// reported as error 290.
+			// A missing "breakoperation" takes the "defaultbreakoperation" of the function
+			// element. An explicit value, false included, overrides that default. Any value other
+			// than true or false is reported as error 290.
 			string attribute = element.GetAttribute("breakoperation");
 			// A child parser that returns a null object fails with util.LastError rather than with
 			// the child's own error.
 			if (interpObject != null) {
-				if (attribute.Equals("")) {
-					attribute = "false";
-				}
-				bool breakOperation;
+				bool breakOperation = defaultBreakOperation;
 				// bool.TryParse ignores case, so "True" or "FALSE" are accepted.
-				if (!bool.TryParse(attribute, out breakOperation)) {
+				if (!attribute.Equals("") &&
+						!bool.TryParse(attribute, out breakOperation)) {
 					SetLastError(290);
 					return false;
 				}
